Surplus codes can disappear from view. If a stored code's IdKodu has no matching SKod entry, WczytajKodyNadwyzek leaves it out of the result without any sign, and WczytajKodNadwyzki returns null as if the record did not exist. DodajKodNadwyzki has the same blind spot: it does not recognise such a record as a duplicate and goes on to save. A stored code should always be returned, with its Symbol simply not filled in when there is none to copy, and adding a second record with the same key should always give the existing duplicate message.

Both reads in this class start from KodyNadwyzek and join SKody on IdKodu. The join is there for one reason, which is to copy Symbol onto the entity, since the model does not store that property. It is written as an inner join, though, so it also acts as a filter that nobody asked for: a row in KodyNadwyzek only survives if SKody has a partner for it. A display detail ends up deciding whether a stored record exists.

The consequence differs by method. In WczytajKodyNadwyzek the collection is shorter than the table, and nothing marks the gap. That contradicts the method's own summary, which promises every code matching the organization and the confirmation. In the single read, the private overload ends in SingleOrDefault, so a dropped row turns into null, and null is what its summary defines as meaning that no row exists.

The third consequence matters most to me. DodajKodNadwyzki calls that same private overload to look for a duplicate and treats null as permission to call Add and SaveChanges. For a record whose SKod row is missing, the check says the key is free when it is taken. The four values are described as the record's key, so the database probably rejects the insert, and the caller gets a low-level update exception instead of the message that a code of the chosen kind already exists for the surplus.

Take one organization and confirmation 12 with two stored codes. The first has Lp 1 and an IdKodu I will call A, whose SKod row has Symbol "ZT1". The second has Lp 2 and an IdKodu B with no SKod row. At present WczytajKodyNadwyzek returns one element, Lp 1 with "ZT1". With a left join it returns both: Lp 1 still carries "ZT1", and Lp 2 comes back with Symbol untouched.

Now add a record for the same organization, confirmation 12, Lp 2 and IdKodu B. Assuming the number passes the earlier checks, the present lookup produces no joined row, isNadwyzkaKod is null, and the code proceeds to SaveChanges. Once the lookup reads KodyNadwyzek alone, it finds the row and the ApplicationException with the duplicate text is thrown before Add is reached. For Lp 1 and A, the outcome is the same refusal both before and after.

The smallest repair would be to turn each of the two joins into a left join and guard each projection against a null partner. I don't like that, because the file would then hold two copies of a slightly subtle query, and the current trouble is exactly a join detail repeated in two places. I prefer one private method that takes a query of codes, attaches the symbols and hands back the entities. Both reads then only state which codes they want.

The duplicate check shouldn't go through the symbols at all. Whether a key is taken is a question about KodyNadwyzek alone, and Symbol plays no part in the answer. So the private overload becomes a plain key filter returning a query. The public single read passes that query on for its symbol, and DodajKodNadwyzki just asks it for Any. The four comparisons stay in one place, so the read and the check cannot drift apart on what the key is. The check also stops materialising an entity it only compared with null.

The filter still receives the context from outside. That keeps the check and the insert in one context, as the present summary explains, so I carry that reason over into the new comment. There remains a window between the check and the save in which another session could insert the same key. It exists today, and I leave it alone, because it has nothing to do with the missing SKod rows.

In query syntax the left join is a group join followed by DefaultIfEmpty, which LINQ to Entities translates to an outer join. For a code without a partner the materialised SKod object is null, so reading Symbol from it unguarded would throw a NullReferenceException. The projection therefore copies Symbol only when there is something to copy. I don't assign an explicit null or a placeholder text; the property simply keeps whatever a freshly read entity has, and an invented label could be mistaken for a real symbol.

The projection has to stay behind AsEnumerable, for the reason the existing comment gives: a statement lambda that sets a property can't be translated to SQL. This means the shared method returns a lazy sequence, which would fail if someone enumerated it after the context was disposed. Both users consume it inside their using block, one through AddRange and the other through SingleOrDefault. I note the restriction in the method's summary, since a later caller could easily miss it.

The public signatures keep their names, parameters and return types, and a code that has its SKod row gets the same Symbol as now. What callers can notice is limited: the list may contain entries it used to omit, the single read may return an object where it used to return null, and an add that used to fall through to SaveChanges may now end in the duplicate message. Any screen that uses Symbol without allowing for an empty value still has to be checked, although the entity probably starts with null there.

How often this arises depends on the schema, and I want to be honest about that. If the database enforces a foreign key from the codes to SKody, an orphan can't occur, and the change only makes the queries say what they mean. If SKody is mapped to something narrower, or the constraint is absent, records do vanish. The mask procedure that runs before the duplicate check may also refuse an unknown IdKodu by itself, in which case the fault on the adding side would be harder to reach than the one in the reads. None of this makes the inner join right for a method that promises every code.

Several comments stop being accurate and need to change along with the queries. The header says that reads join each code with its SKod row, which hides the very case being corrected. The list summary should say what happens when that row is missing. The remark above the duplicate condition lists what counts as a duplicate and can now add that the SKod row is irrelevant. The public single read has no summary, and since null finally has one precise meaning there, it is worth stating it.

A test should store one code with an SKod row and one without, then assert that the list contains both, that the first has its Symbol and that reading the second raises no exception. The single read should return the second code by its full key, and still return null when only Lp differs. For adding, a record repeating the orphan's key with another number should raise the duplicate ApplicationException, and the stored row should stay as it was. The tests should run against a real database, because an in-memory LINQ source would not show whether the outer join translates.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and removes code records tied to an organization and a stock confirmation, using an
- * Entity Framework context that each public method opens and disposes itself. Reads join each code
- * with its SKod row to copy Symbol, a property the model does not store. Adding checks that a
- * number is present, trims it and checks it with a stored procedure. It then refuses a record
- * whose four-part key already exists and only then saves.
+ * Entity Framework context that each public method opens and disposes itself. Reads copy Symbol, a
+ * property the model does not store, from the SKod row of each code, and a code without such a row
+ * is still returned. Adding checks that a number is present, trims it and checks it with a stored
+ * procedure. It then refuses a record whose four-part key already exists, whether or not its SKod
+ * row does, and only then saves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// Returns every code matching the filter's organization and confirmation; when none match,
-        /// the collection comes back empty.
+        /// the collection comes back empty. A code whose SKod row is missing is returned as well,
+        /// only without a Symbol copied to it.
         /// </summary>
         public PotwierdzenieStanuSWKody WczytajKodyNadwyzek(StanKartotekiSalonikuFiltrEventArgs e)
         {
@@ -39,56 +41,46 @@
             {
                 var query = 
                     from kod in context.KodyNadwyzek
-                    join sk in context.SKody on kod.IdKodu equals sk.IdKodu
                     where kod.IdOrganizacji == e.IdOrganizacji &&
                           kod.IdPotwierdzeniaStanuSW == e.PotwierdzenieStanuSW.IdPotwierdzeniaStanuSW
-                    select new { kod, sk } ;
+                    select kod;
 
-                // AsEnumerable moves the projection into memory, because LINQ to Entities cannot
-                // translate a statement lambda that sets Symbol on the entity.
-                kody.AddRange(
-                    query.AsEnumerable().Select((tmp) =>
-                    {
-                        tmp.kod.Symbol = tmp.sk.Symbol;
-                        return tmp.kod;
-                    })
-                    );
+                kody.AddRange(DolaczSymbole(query, context));
             }
 
             return kody;
         }
         
         /// <summary>
-        /// Takes the caller's context so that DodajKodNadwyzki can do the duplicate check and the
-        /// insert in one context. It matches the full key and returns null when no row exists.
+        /// Narrows the codes to the full key without looking at SKody, so that a stored record is
+        /// found even when its SKod row is missing. It takes the caller's context so that
+        /// DodajKodNadwyzki can do the duplicate check and the insert in one context.
         /// </summary>
-        private PotwierdzenieStanuSWKod WczytajKodNadwyzki(
+        private static IQueryable<PotwierdzenieStanuSWKod> KodyOKluczu(
             Guid idOrganizacji, int idPotwierdzeniaStanuSW, int lp, Guid idKodu,
-            StanKartotekiSWKodyDbContext context )
+            StanKartotekiSWKodyDbContext context)
         {
-            var query =
+            return
                 from kod in context.KodyNadwyzek
-                join sk in context.SKody on kod.IdKodu equals sk.IdKodu
-                where kod.IdOrganizacji == idOrganizacji && 
-                      kod.IdPotwierdzeniaStanuSW == idPotwierdzeniaStanuSW && 
+                where kod.IdOrganizacji == idOrganizacji &&
+                      kod.IdPotwierdzeniaStanuSW == idPotwierdzeniaStanuSW &&
                       kod.Lp == lp &&
-                      kod.IdKodu == idKodu 
-                select new { kod, sk };
-
-            return query.AsEnumerable().Select(
-                (tmp) =>
-                {
-                    tmp.kod.Symbol = tmp.sk.Symbol;
-                    return tmp.kod;
-                }).SingleOrDefault();
+                      kod.IdKodu == idKodu
+                select kod;
         }
         
+        /// <summary>
+        /// Returns the code with the given full key, or null only when no such code is stored. A
+        /// missing SKod row leaves the code without a Symbol but does not hide it.
+        /// </summary>
         public PotwierdzenieStanuSWKod WczytajKodNadwyzki(
             Guid idOrganizacji, int idPotwierdzeniaStanuSW, int lp, Guid idKodu)
         {
             using (var context = base.Context<StanKartotekiSWKodyDbContext>())
             {
-                return WczytajKodNadwyzki(idOrganizacji, idPotwierdzeniaStanuSW, lp, idKodu, context);
+                var query = KodyOKluczu(idOrganizacji, idPotwierdzeniaStanuSW, lp, idKodu, context);
+
+                return DolaczSymbole(query, context).SingleOrDefault();
             }
         }
 
@@ -113,13 +105,13 @@
 
             using ( var context = base.Context<StanKartotekiSWKodyDbContext>())
             {
-                var isNadwyzkaKod = WczytajKodNadwyzki(
+                bool isNadwyzkaKod = KodyOKluczu(
                     kod.IdOrganizacji, kod.IdPotwierdzeniaStanuSW, kod.Lp, kod.IdKodu,
-                    context);
+                    context).Any();
 
                 // A code with the same organization, confirmation, Lp and code id counts as a
-                // duplicate, even if its number differs.
-                if (isNadwyzkaKod != null)
+                // duplicate, even if its number differs or its SKod row is missing.
+                if (isNadwyzkaKod)
                 {
                     throw new ApplicationException("Istnieje już kod wybranego rodzaju dla nadwyżki.");
                 }
@@ -127,6 +119,34 @@
                 context.KodyNadwyzek.Add(kod);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Reads the given codes and copies Symbol from the matching SKod rows. The left join keeps
+        /// a code whose SKod row is missing; its Symbol is then not set here. The result is lazy,
+        /// so it has to be consumed before the context is disposed.
+        /// </summary>
+        private static IEnumerable<PotwierdzenieStanuSWKod> DolaczSymbole(
+            IQueryable<PotwierdzenieStanuSWKod> kody, StanKartotekiSWKodyDbContext context)
+        {
+            var query =
+                from kod in kody
+                join sk in context.SKody on kod.IdKodu equals sk.IdKodu into dopasowane
+                from skod in dopasowane.DefaultIfEmpty()
+                select new { kod, skod };
+
+            // AsEnumerable moves the projection into memory, because LINQ to Entities cannot
+            // translate a statement lambda that sets Symbol on the entity.
+            return query.AsEnumerable().Select(
+                (tmp) =>
+                {
+                    if (tmp.skod != null)
+                    {
+                        tmp.kod.Symbol = tmp.skod.Symbol;
+                    }
+
+                    return tmp.kod;
+                });
         }
 
         public void UsunKodNadwyzki(PotwierdzenieStanuSWKod kod)
